The local-plane conversions lose the vertical. Going from latitude and longitude to the plane, the point and the origin are both forced to height 0 and the third local coordinate is thrown away. Coming back, a third coordinate is accepted but no height is returned. A point with a real elevation therefore cannot be taken to the plane and back, and even a point on the ellipsoid does not return exactly where it started. Let callers give heights for the point and the origin and get the third coordinate and the height back. Existing calls must keep their present results.

The two local-plane methods are meant to be each other's reverse, but they do not carry the same information. ConvertCassiniToWGS84 takes three offsets, dX1, dY1 and dZ1, and gives back only a latitude and a longitude. ConvertWGS84ToCassini computes a full three-component difference, turns it, and then returns dX and dY alone. The value that the way back needs as dZ1 is computed and discarded on the way out.

Height is missing at the input too. ConvertWGS84ToCassini passes 0.0 as the height for both the origin and the point, and ConvertCassiniToWGS84 passes 0.0 for its origin. A caller who knows the elevation of either has nowhere to put it. Elsewhere the program already passes a point's Quota as the height when it converts to cartesian coordinates, so heights are ordinary data here and the local plane is where they disappear.

The loss matters even when everything sits on the ellipsoid. Take the origin at latitude 0, longitude 0 and a point at latitude 0, longitude 0.1 degrees. The present code forms a difference of about -9.71 in Earth-centred X, 11131.94 in Y and 0 in Z, in metres. That -9.71 is the curvature drop. The third axis of the turned frame probably lies along the vertical at the origin, in which case the drop is exactly what ends up in the dropped component.

If that holds, a caller who goes back with 11131.94 on the plane and 0 for the third offset lands on the tangent plane and not on the surface. The longitude then comes out near 0.09999985 degrees, about 17 mm short, and the height of roughly 9.7 m above the ellipsoid is never reported. With the third component returned and fed back, the same point reproduces its Earth-centred position and so its 0.1 degrees.

Now give the same point a height of 50 with the origin still at 0. Today there is no way to say this, and the answer is the same as for height 0. With the height accepted, the Earth-centred X difference becomes about 40.29 and the Y difference about 11132.03. The second number shows that height is not only a matter of the third coordinate, since it also stretches the horizontal offset slightly.

I want this to be an additional form of each method under the same name, with the present signatures left alone. Changing the existing parameter lists would break whoever calls them. The parameter counts differ enough to rule out ambiguity: the way out goes from six parameters to nine, and the way back from seven to nine. The visibility follows the existing pair, so the way back is public and the way out stays internal.

For the way out, the short form can simply call the long one with both heights at 0.0 and ignore the third result. The arithmetic is then the same as now: with zero height, the origin used for the subtraction is the same call with the same arguments as the origin used to build the frame, so dX and dY do not move by a digit.

The way back needs more care. The short form reads its angles with Geo2Car, and its existing comment warns that when the summed X is 0 that method returns early and leaves both results at 0. The longer form needs a height, which Geo2Car does not supply, so it has to use ConvertCartesianeToWGS84. Sending the short form through that method as well would change what it returns in the X equal to 0 case, and possibly in the last digits elsewhere. I prefer to share only the step both forms really have in common, from local offset to Earth-centred position, and let each finish with its own reader.

That shared step becomes a private method. It builds the transform, turns the offset back and adds it to the origin. The by-value parameters still protect the caller's offsets from TrasformPointInv, which works in place, so the comment about that moves along with the code. The short form shrinks to one call, its two zero initialisations, Geo2Car and the conversion to degrees that already follows.

There is one design decision about the origin height. The raised origin could also be used to initialise AnEuleroTrasf, but Init receives an Earth-centred position, and away from the equator and poles the direction from the Earth's centre to a point changes a little as the point rises along the ellipsoid normal. If the transform derives its axes from that direction, which I would still have to check, the plane would tilt slightly with the origin's elevation. Building the frame from the surface point below the origin avoids the question: the axes depend on latitude and longitude alone, and the height only shifts the zero point.

Both directions have to follow that rule or they stop being reverses. So the way out computes the surface origin for Init and a separate raised origin for the subtraction, and the way back uses the surface origin for Init and adds its turned offset to the raised one. This costs one more call to ConvertWGS84ToCartesiane in each direction, which is a handful of trigonometric operations and not worth a special branch for zero height.

The argument order deserves attention because it is easy to get wrong. The local-plane methods take latitude before longitude, while ConvertWGS84ToCartesiane and ConvertCartesianeToWGS84 take longitude first and work in radians. The new forms keep latitude, longitude, height for points and origins, in degrees and metres, and do the swapping and unit conversion inside. A short comment at the call that reads the angles back records the swap.

Several comments stop being true and need to follow. The introduction says the way back reads its angles with Geo2Car, which now describes only the short form. The remark that both positions are at height 0 is wrong once heights arrive, and so is the one saying the third component is dropped. The short forms should say plainly that they work with an origin at height 0, so that a reader knows why a longer one exists.

A test should pin three things. The short forms must give exactly the same values as before for a few ordinary origins and points. A round trip through the long forms, with different heights for origin and point at a middle latitude, should return latitude, longitude and height within a small tolerance, since ConvertCartesianeToWGS84 sets the limit there. Finally, a point identical to its origin, height included, should give a zero offset, and raising both by the same amount at one position should leave it at zero.

@@ -5,7 +5,9 @@
  * callers convert with GetRadianti and GetGradi at the edges. The local-plane pair chains the
  * other pieces. The origin and the point go to cartesian XYZ through ConvertWGS84ToCartesiane, and
  * the offset between them is turned by an AnEuleroTrasf built at the origin. The way back turns
- * the offset the other way and reads latitude and longitude with Geo2Car.
+ * the offset the other way and reads latitude and longitude with Geo2Car, or with
+ * ConvertCartesianeToWGS84 when the height is wanted too. Each direction has a short form with
+ * the origin at height 0 and a longer form that carries the heights of origin and point.
  */
 using System;
 using System.Linq;
@@ -409,51 +411,106 @@
         /// <summary>
         /// The origin latitude and longitude are in degrees. The offset dX1, dY1, dZ1 is in the
         /// local frame that ConvertWGS84ToCassini produces, and the results come back in degrees.
+        /// The origin is taken at height 0 and the height of the point is not returned; the form
+        /// with cOrigineAlt and dPuntoAlt handles both.
         /// </summary>
         public static void ConvertCassiniToWGS84(double dX1,double dY1,double dZ1, double cOrigineLat, double cOrigineLong, 
             out double dPuntoLat,out double dPuntoLong)
         {            
-            double dLongDeg = cOrigineLong;
-            double dLatDeg = cOrigineLat;
             double dX;
             double dY;
             double dZ;
-            // The origin is placed on the ellipsoid surface at height 0. Its Earth-centred
-            // position both seeds the frame transform and is the base that the offset is added
-            // back to.
-            ConvertWGS84ToCartesiane(AnConvertCoord.GetRadianti(dLongDeg), AnConvertCoord.GetRadianti(dLatDeg),
-                0.0, out dX, out dY, out dZ);
+            // The origin is placed on the ellipsoid surface at height 0.
+            ConvertCassiniToCartesiane(dX1, dY1, dZ1, cOrigineLat, cOrigineLong, 0.0, out dX, out dY, out dZ);
+
+            dPuntoLat = 0.0;
+            dPuntoLong = 0.0;
+
+            // Geo2Car returns radians, which are converted to degrees below. If the point's X is 0,
+            // Geo2Car returns early and both results stay 0.
+            Geo2Car(dX, dY, dZ, ref dPuntoLat, ref dPuntoLong);
+
+            dPuntoLat = AnConvertCoord.GetGradi(dPuntoLat);
+            dPuntoLong = AnConvertCoord.GetGradi(dPuntoLong);            
             
+        }
+
+        /// <summary>
+        /// Same conversion with heights. cOrigineAlt is the origin's height in metres above the
+        /// WGS84 ellipsoid, and the point's own height comes back in dPuntoAlt, also in metres.
+        /// Latitudes and longitudes are in degrees.
+        /// </summary>
+        public static void ConvertCassiniToWGS84(double dX1, double dY1, double dZ1, double cOrigineLat, double cOrigineLong,
+            double cOrigineAlt, out double dPuntoLat, out double dPuntoLong, out double dPuntoAlt)
+        {
+            double dX;
+            double dY;
+            double dZ;
+            ConvertCassiniToCartesiane(dX1, dY1, dZ1, cOrigineLat, cOrigineLong, cOrigineAlt, out dX, out dY, out dZ);
+
+            double dLongRad;
+            double dLatRad;
+            // Longitude comes before latitude in this call, and both come back in radians.
+            ConvertCartesianeToWGS84(dX, dY, dZ, out dLongRad, out dLatRad, out dPuntoAlt);
+            dPuntoLat = AnConvertCoord.GetGradi(dLatRad);
+            dPuntoLong = AnConvertCoord.GetGradi(dLongRad);
+        }
+
+        /// <summary>
+        /// Earth-centred X, Y, Z in metres of a point given as an offset in the local frame of an
+        /// origin. The origin is in degrees, with its height in metres.
+        /// </summary>
+        private static void ConvertCassiniToCartesiane(double dX1, double dY1, double dZ1, double cOrigineLat, double cOrigineLong,
+            double cOrigineAlt, out double dX, out double dY, out double dZ)
+        {
+            double dLongRad = AnConvertCoord.GetRadianti(cOrigineLong);
+            double dLatRad = AnConvertCoord.GetRadianti(cOrigineLat);
+            double dXSup;
+            double dYSup;
+            double dZSup;
+            // The frame is built at the surface point below the origin, so its axes do not depend
+            // on the origin's height. ConvertWGS84ToCassini follows the same rule.
+            ConvertWGS84ToCartesiane(dLongRad, dLatRad, 0.0, out dXSup, out dYSup, out dZSup);
+
             //Applica la rototraslazione
             AnEuleroTrasf trEul = new AnEuleroTrasf();
             // Init must run before TrasformPointInv. TrasformPointInv changes the offset in place,
             // but only this method's copies of dX1, dY1 and dZ1, because they are value
             // parameters.
-            trEul.Init(dX, dY, dZ);
-
-            dPuntoLat = 0.0;
-            dPuntoLong = 0.0;
-
+            trEul.Init(dXSup, dYSup, dZSup);
             trEul.TrasformPointInv(ref dX1, ref dY1, ref dZ1);
-            // Adding the turned offset to the origin gives the point's Earth-centred position.
-            // Geo2Car returns radians, which are converted to degrees below. If the summed X is 0,
-            // Geo2Car returns early and both results stay 0.
-            Geo2Car(dX+dX1, dY+dY1, dZ+dZ1, ref dPuntoLat, ref dPuntoLong);
-
-            dPuntoLat = AnConvertCoord.GetGradi(dPuntoLat);
-            dPuntoLong = AnConvertCoord.GetGradi(dPuntoLong);            
-            
+
+            // Adding the turned offset to the origin, taken at its own height, gives the point's
+            // Earth-centred position.
+            ConvertWGS84ToCartesiane(dLongRad, dLatRad, cOrigineAlt, out dX, out dY, out dZ);
+            dX = dX + dX1;
+            dY = dY + dY1;
+            dZ = dZ + dZ1;
         }
 
         /// <summary>
         /// Reverse of ConvertCassiniToWGS84. The point and origin are taken in degrees, with
         /// latitude before longitude here, and the output is the point's X and Y in a local frame
-        /// at the origin.
+        /// at the origin. Point and origin are both taken at height 0.
         /// </summary>
         internal static void ConvertWGS84ToCassini(double dLatIn, double dLongIn, double cOrigineLat, double cOrigineLong, out double dX, out double dY)
         {            
+            // The third local component is computed but is not part of this form's result.
+            double dZ;
+            ConvertWGS84ToCassini(dLatIn, dLongIn, 0.0, cOrigineLat, cOrigineLong, 0.0, out dX, out dY, out dZ);
+        }
+
+        /// <summary>
+        /// Same conversion with heights. dAltIn and cOrigineAlt are in metres above the WGS84
+        /// ellipsoid. dX, dY and dZ are the complete local offset, which the ConvertCassiniToWGS84
+        /// form with heights turns back into the same point.
+        /// </summary>
+        internal static void ConvertWGS84ToCassini(double dLatIn, double dLongIn, double dAltIn, double cOrigineLat,
+            double cOrigineLong, double cOrigineAlt, out double dX, out double dY, out double dZ)
+        {
             double dLongDeg = cOrigineLong;
             double dLatDeg = cOrigineLat;
+            // Surface point below the origin, used only to build the frame.
             double dX1, dY1, dZ1;
             ConvertWGS84ToCartesiane(AnConvertCoord.GetRadianti(dLongDeg), AnConvertCoord.GetRadianti(dLatDeg),
                 0.0, out dX1, out dY1, out dZ1);
@@ -463,22 +520,25 @@
             double dXPt = 0.0;
             double dYPt = 0.0;
             double dZPt = 0.0;
-            ConvertWGS84ToCartesiane(AnConvertCoord.GetRadianti(dLongIn), AnConvertCoord.GetRadianti(dLatIn), 0.0,
+            ConvertWGS84ToCartesiane(AnConvertCoord.GetRadianti(dLongIn), AnConvertCoord.GetRadianti(dLatIn), dAltIn,
                 out dXPt, out dYPt, out dZPt);
-            // Both positions are at height 0, so this difference is the straight chord from the
+            double dXOr, dYOr, dZOr;
+            ConvertWGS84ToCartesiane(AnConvertCoord.GetRadianti(dLongDeg), AnConvertCoord.GetRadianti(dLatDeg),
+                cOrigineAlt, out dXOr, out dYOr, out dZOr);
+            // Each position is at its own height, so this difference is the straight line from the
             // origin to the point, still in Earth-centred axes. It is turned into the origin's
             // frame next.
-            double dDX = dXPt - dX1;
-            double dDY = dYPt - dY1;
-            double dDZ = dZPt - dZ1;
+            double dDX = dXPt - dXOr;
+            double dDY = dYPt - dYOr;
+            double dDZ = dZPt - dZOr;
 
             //Applica la rototraslazione
             AnEuleroTrasf trEul = new AnEuleroTrasf();            
             trEul.Init(dX1, dY1, dZ1);
-            // TrasformPoint changes the vector in place. The third component is then dropped, and
-            // only X and Y are returned.
+            // TrasformPoint changes the vector in place. All three components are returned, so the
+            // way back can start from the complete offset.
             trEul.TrasformPoint(ref dDX, ref dDY, ref dDZ);            
-            dX = dDX; dY = dDY;
+            dX = dDX; dY = dDY; dZ = dDZ;
         }
     }
 }
